When the monthly roll lands on a number with no event (8, 9, 11 or 39), nothing happens and the panel keeps whatever text it showed before. The player may see a stale or placeholder message. Such months should clearly say that the month was quiet and show the current money and reputation.

SetUI draws shijian from Random.Range(0, 50) and runs it through a long if / else-if chain. The chain has branches for 0–7, 10, 12–38 and 40–49. Rolls 8, 9, 11 and 39 fall through every branch. The comment above the roll says this outright: nothing is applied, shuxing stays 0, incomeThisMonth keeps its value and label_info keeps its previous text. The panel rolls again on every OnEnable. If the same instance comes back and lands on one of these numbers, it shows last month's event as though it had just happened. On a fresh panel it shows whatever the label held beforehand. Either way the player is told something that did not happen this month.

I want to treat these rolls as a real outcome, a quiet month, and not as a gap. The simplest way is a final else after the shijian == 49 branch that writes its own text into label_info. I am deliberately not remapping those four numbers onto existing events or re-rolling. That would change the odds of every other event. A quiet month is a reasonable thing for a monthly event system to show. Since nothing changes, the text also reports the current totals from GameDataManager.GetMoneyTotal() and GameDataManager.GetShengWang(). The file already calls both, so the player still gets something useful from the panel. The totals use amountColor like the other event amounts. After each amount the text switches back to [ffffff], the same way the skill lines do.

The new branch leaves shuxing at 0. The skill block and the incomeThisMonth update therefore still skip these rolls, and callers that read incomeThisMonth get the same value as today. The comment at the end of SetUI about unmatched rolls leaving incomeThisMonth unchanged stays true. The comment at the roll is now wrong about the label text, so it has to be corrected.

For example, take a roll of 8 with money at 1200 and reputation at 50. Today the label still reads, say, the previous bench-shortage reputation loss. With the new branch it reads the quiet-month sentence followed by $1200 money and 50 reputation, and neither total moves. A test should pin down that for a forced unmatched roll the totals and incomeThisMonth stay the same and the label text is replaced.

@@ -86,8 +86,9 @@
         // GetDepartmentLeader must return an object for every index this roll can produce.
         ZhaoPin leader = GameDataManager.GetDepartmentLeader(departmentI);
 
-        // Yields 0..49. Values 8, 9, 11 and 39 match no branch: nothing is applied, shuxing stays
-        // 0, incomeThisMonth keeps its value and label_info keeps its previous text.
+        // Yields 0..49. Values 8, 9, 11 and 39 match no event: nothing is applied, shuxing stays
+        // 0 and incomeThisMonth keeps its value, while label_info reports a quiet month together
+        // with the current money and reputation totals.
         int shijian = Random.Range(0, 50);
         // Event kind used by the skill step and the income step: 1 is a reputation gain, 2 a
         // reputation loss, 3 a money gain, 4 a money loss, and 0 means no event.
@@ -380,6 +381,12 @@
             GameDataManager.SetShengWang(GameDataManager.GetShengWang() - shengwang);
             label_info.text = "医院大楼内的长椅数量不足，导致很多患者需要站着等待叫号，多有抱怨。我院损失了" + amountColor + shengwang + "声望。";
             shuxing = 2;
+        }
+        else
+        {
+            // Quiet month: no totals change and shuxing stays 0, but the label is rewritten so the
+            // text of an earlier event does not stay on screen.
+            label_info.text = "本月风平浪静，我院没有发生什么特别的事情。目前我院拥有" + amountColor + "$" + GameDataManager.GetMoneyTotal() + "[ffffff]金钱和" + amountColor + GameDataManager.GetShengWang() + "[ffffff]声望。";
         }
 
         // The skill colour is computed for every roll, including shuxing 0. A result equal to
